Every line of standard input in the example runs exactly one frame. Anything that needs time, such as walking a distance or letting the car pick up speed, therefore needs the same line copied dozens of times, and that prints dozens of output lines. Input scripts get long and the output gets hard to read.

A line should be able to ask for the same input to be held over several frames and print the state once, after the last of them. A bad count should fail loudly. Lines that don't ask for a repeat must behave exactly as they do now.

Today `Frame` splits a line on commas, trimming parts and dropping empty ones. A part with exactly one '=' becomes an axis value. Any other part is added to `held`. It then calls `Input.SetFrame(axes, held)` and `PlayerLoop.RunFrame()` once. `Main` calls `Frame` once per input line and prints one status line after it. A line is therefore one frame, and any multi-frame motion has to be spelled out line by line.

The input syntax is the natural place for a repeat, rather than a command-line argument. A global "frames per line" setting would apply the same count to every line, including a one-off `VehicleEnter` or `Ignition`, where a single frame is exactly what is wanted. A per-line count lets a script mix single presses and long holds.

I'll use a part that starts with '*' followed by a count, such as `Forward=1,*30`. It fits the existing comma-separated parts and can't be confused with an axis, because it is checked before the '=' split. A '*' part also contains no letters, so it is unlikely to clash with a real button name.

Strictly, a part like "*3" is taken today as a held name, and "*=3" as an axis called "*". The input names in use are words like Forward, Jump, Look X and Handbrake, so giving '*' a meaning costs nothing in practice.

The count is parsed with `int.Parse` using `NumberStyles.None` and the invariant culture. That allows digits only: "*-3", "* 3", "*2.5" and a bare "*" all throw FormatException. This matches the existing rule that a bad axis number throws FormatException, so a malformed script stops instead of silently running the wrong number of frames.

A count of zero gets its own FormatException with a message naming the part. "Run no frame but print" would break the comment in `Main` that every line, even an empty one, runs a frame. A count too big for an int throws OverflowException from the parse, which is also a loud failure.

If a line holds two '*' parts, the later one wins, the same rule the code already applies to a repeated axis. The count lives in a local, `frames`, that starts at 1. That default is what keeps lines without a '*' exactly as they are.

Running the frames is a loop around both calls, `Input.SetFrame` and `PlayerLoop.RunFrame`. I set the input again for each frame instead of once before the loop. The existing comment says a name missing from a line is released and a name present again counts as a fresh press, so `SetFrame` probably tracks the previous frame's held names. Calling it each time with the same list should make a held name a fresh press in the first repeated frame only, and merely held afterwards. That is the same as writing the line several times in a row.

Calling `SetFrame` once and looping only `RunFrame` risks a "pressed this frame" state lingering across every repeated frame. A `Jump,*5` would then probably jump five times, which is not what holding a key does.

`Main` needs no code change. It still calls `Frame(line)` once per line and prints once. With a repeat, that single print comes after the last frame, so `Forward=1,*30` produces one output line showing where the player ends up. The header comment and the loop comment say a line runs a frame and prints after it, so I'll correct both. The `Frame` comment will describe the new part and the later-wins rule.

Two worked examples. `Forward=1,*3` today gives one axis, Forward = 1, and one held name, "*3", in a single frame with one printed line. With the repeat it gives the same Forward axis, no held names, three frames, and still one printed line, reflecting all three frames of movement. `Jump,*2` today holds both "Jump" and "*2" for one frame. With the repeat, Jump is held for two frames, a fresh press in the first and held in the second, with one printed line. `Forward=1,*0` and `Forward=1,*x` both throw FormatException before any frame runs, because all parts are parsed before the loop.

The existing callers pass lines like "Look X=100", "Accelerate=0.5,Steer=-1,Handbrake", "Ignition,CarLight" and "". None contains a '*', so `frames` stays 1 and each still runs exactly one frame with the same input. `Frame` keeps its signature, and `Build` is untouched.

A test should pin down several things. `Frame("Forward=1,*10")` should move the player as far as ten `Frame("Forward=1")` calls do. A held name across a repeat should act like the same name on consecutive lines. "*0", "*-1", "*" and "*1.5" should each throw FormatException. Two '*' parts should take the later count.

@@ -1,5 +1,6 @@
-// The start: builds the scene as a scene file would, then runs a frame for each line of standard
-// input, as the engine's player loop would, and prints where everything stands after it.
+// The start: builds the scene as a scene file would, then runs the frames of each line of standard
+// input, as the engine's player loop would, and prints where everything stands after them. A line
+// runs one frame unless it asks for more with a *N part.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,8 @@
         WheelCollider front = engine.vehicleAxleInfos[0].leftWheel;
         WheelCollider rear = engine.vehicleAxleInfos[1].leftWheel;
         string line;
-        // Ends at the end of input; an empty line still runs a frame, with nothing held.
+        // Ends at the end of input; an empty line still runs a frame, with nothing held. A line with
+        // a repeat prints once, after its last frame, so a long drive takes one line of output.
         while ((line = Console.ReadLine()) != null)
         {
             Frame(line);
@@ -73,15 +75,24 @@
         return player;
     }
 
-    // Runs a frame with a line's input: Name=value gives an axis, a bare Name holds a button or key.
+    // Runs a line's frames with its input: Name=value gives an axis, a bare Name holds a button or
+    // key, and *N runs N frames with the same input instead of one. A later *N wins, as axes do.
     public static void Frame(string line)
     {
         Dictionary<string, float> axes = new Dictionary<string, float>();
         List<string> held = new List<string>();
+        // One frame unless the line asks for a repeat.
+        int frames = 1;
         // Parts are trimmed and empty ones dropped, so a space inside a name such as Look X
         // survives.
         foreach (string part in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            // Checked before the '=' split, so a '*' part is never taken as an axis or a held name.
+            if (part.StartsWith('*'))
+            {
+                frames = Repeat(part);
+                continue;
+            }
             string[] axis = part.Split('=');
             // A part with no '=' or more than one is taken as a held name.
             if (axis.Length == 2)
@@ -95,9 +106,25 @@
             }
         }
         // Names missing from this line are released, so the next line holding them counts as a
-        // fresh press.
-        Input.SetFrame(axes, held);
-        PlayerLoop.RunFrame();
+        // fresh press. The input is set again for each repeated frame, so a name held through the
+        // repeat is a fresh press only in the first of them, as on separate lines.
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetFrame(axes, held);
+            PlayerLoop.RunFrame();
+        }
+    }
+
+    // The frame count of a *N part: digits only, so a sign, space, fraction or missing count
+    // throws FormatException, as does a count of zero.
+    private static int Repeat(string part)
+    {
+        int frames = int.Parse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+        if (frames < 1)
+        {
+            throw new FormatException($"A repeat needs at least one frame: {part}");
+        }
+        return frames;
     }
 
     private static GameObject Child(GameObject parent, string name, Vector3 localPosition)
